When a real-time corrected position goes through the datum shift, the caller cannot tell whether it was actually moved to WGS-84 or left as it was. The shift should report whether it took place, so position sources need not guess which datum the coordinates are in.

ApplyRealtimeDatumShiftIfNecessary updates the position in place and returns nothing. It can leave the position alone for four reasons: the position is not corrected, the source is neither Internet nor SerialPort, there is no coordinate system, or TransformToWgs84 throws. In the last case the exception is caught, and only the first failure for the current datum is logged. From outside, all four look the same as a successful shift, so coordinates still in the correction datum can pass for WGS-84.

The smallest remedy is for the method itself to answer, with true when the transformed values have been written and false otherwise. A caller could compare the coordinates before and after, but a transform that yields identical values would look like no shift. Checking the CoordinateSystem beforehand would miss a transform that throws. A richer result that separates "not needed" from "failed" is possible, but the caller already holds the position and the source type, so it can tell most of those cases apart. I prefer the plain bool and will spell out in the documentation what false covers.

Take a corrected position from the Internet source with a working coordinate system. Today its longitude, latitude and altitude are replaced and the caller learns nothing; afterwards the same replacement happens and the caller gets true. Take a corrected SerialPort position while the coordinate system is null. Today the method leaves silently; afterwards the position is just as untouched, but the result is false.

BranelorPositionSource and SsiPositionSource both call the method as a bare statement, so they compile as before and can start using the result when they need it. The return of true has to come after the altitude assignment, so that it is only reached once all three values are set. The catch path must return false on every failure, not just on the one that gets logged. Tests should pin down true for a successful shift, false for each early exit, and false for two failing transforms in a row with the position unchanged.

@@ -112,18 +112,22 @@
         /// </summary>
         /// <param name="pos">The position to shift (updated in place).</param>
         /// <param name="realtimeSourceType">The real-time source the position was corrected with.</param>
-        public void ApplyRealtimeDatumShiftIfNecessary(GnssPosition pos, RealtimeSourceType realtimeSourceType)
+        /// <returns>
+        /// <c>true</c> if the position was shifted to WGS-84; <c>false</c> if it was left unchanged, either because
+        /// no shift applies to it, because no coordinate system is available or because the transform failed.
+        /// </returns>
+        public bool ApplyRealtimeDatumShiftIfNecessary(GnssPosition pos, RealtimeSourceType realtimeSourceType)
         {
             // Only corrected positions from Internet or serial sources are shifted; positions from
             // any other source are returned unchanged.
             if (!pos.IsCorrected)
-                return;
+                return false;
 
             if (realtimeSourceType != RealtimeSourceType.Internet && realtimeSourceType != RealtimeSourceType.SerialPort)
-                return;
+                return false;
 
             if (_coordinateSystem == null)
-                return;
+                return false;
 
             // Coordinate order is X=longitude, Y=latitude, Z=altitude, matching how the result is
             // written back.
@@ -136,6 +140,8 @@
                 pos.Longitude = wgs84Coordinate.X;
                 pos.Latitude = wgs84Coordinate.Y;
                 pos.Altitude = wgs84Coordinate.Z;
+
+                return true;
             }
             catch (Exception ex)
             {
@@ -145,6 +151,9 @@
                     Log.Instance.Error(string.Format("TransformToWgs84() failed for datum: {0}", _correctionDatum), ex);
                     _coordinateTransformErrorLogged = true;
                 }
+
+                // every failure is reported to the caller, including those that are not logged
+                return false;
             }
         }
         #endregion
